The step form base class repeats itself. The OK and Cancel buttons are built and wired inline in the constructor, with their close logic inside anonymous handlers. The same close request and the other notifications (recalculate, redraw, saved) are raised through a copied null-checked invoke in six places. This makes the OK and Cancel behaviour hard to read, and a change to how the form notifies its host would have to be made everywhere. Tidy this so each behaviour is written once. Nothing the host or the subclasses observe may change: button order, when closing is requested, the event senders and the change flag.

The constructor does three jobs at once. It creates the OK button and attaches a multi-line lambda that checks CanSaveAndClose, calls SaveAndClose and raises RequestClose. It creates the Cancel button and attaches another lambda that clears HasChangedInputData and raises RequestClose. Then it builds the bottom-docked FlowLayoutPanel and adds the two buttons. Each button is created with the same `new Button { Text = ..., AutoSize = true }` initializer, and the real behaviour of OK and Cancel sits in anonymous handlers where nothing else can name or reuse it.

The second repetition is how the form talks to its host. The `?.Invoke(this, EventArgs.Empty)` pattern appears for RequestClose three times: in the OK handler, in the Cancel handler and in SetVisibleCore. It appears once each for SavedApplicationData, RequestCalculate and RequestChangeDrawing. Every copy says the same thing: raise this event with the form as the sender and no arguments. If the form ever needs to raise these differently, for example with a different sender or args, six copies have to change together.

I plan to pull the button construction into one small private helper. It takes the caption and a click handler, creates the auto-sized button, hooks the click and adds it to _okAndCancelPanel. The constructor then reads as what it is: build the panel, add Cancel, add OK, dock the panel. The OK and Cancel bodies become two private methods with their own names and summaries, placed next to SaveAndClose because they are the form's own ways of closing. The existing comments about OK closing only when the save is not cancelled, and about Cancel skipping the save hook, move with the code, so they stay true.

For the notifications I plan one private method that takes an EventHandler and invokes it with `this` and EventArgs.Empty if it is not null. All six raising sites call it. Inside the declaring class a field-like event can be read as its delegate value, so passing RequestClose or SavedApplicationData to the helper reads the field once. That is the same snapshot semantics the null-conditional invoke gives today, so a handler unsubscribing on another thread behaves no differently.

I considered a dedicated method only for the close request, since RequestClose is the most repeated event. But that leaves three other copies of the same pattern beside it. A single helper for all events removes every copy and is no harder to read at each call site. I also considered turning the OK and Cancel bodies into protected virtual hooks. That would widen the surface subclasses can touch, and this refactor should not do that, so the new methods stay private.

I also have to leave some things alone. SaveAndClose is public and the child form manager calls it directly (`HasChangedInputData && !SaveAndClose()`). The protected parameterless onSavingApplicationData is called by ResultForm. Both look like a needless pair of wrappers, but both names are in use outside this class, so neither changes. The protected virtual onRequestCalculate and onRequestChangeDrawing keep their signatures and virtual-ness because subclasses call them. Only their bodies switch to the helper.

The panel's Cancel-right, OK-left layout depends on the order of adding under RightToLeft flow: Cancel is added first, so it sits at the right edge. The new constructor still adds Cancel first and OK second, and the comment explaining this stays above those two calls. Tab order in WinForms also follows the order of adding to the control collection, so keyboard navigation stays the same. The only difference is that OK is now created after Cancel rather than before, and nothing observable depends on creation order.

The readonly _okAndCancelPanel is still assigned in the constructor before the helper runs, because the panel initializer now comes first. The helper therefore always sees a constructed panel. Assigning a readonly field only in the constructor is still valid.

Here is one example. A subclass leaves CanSaveAndClose at true and its save hook sets cancelSaving. Today, clicking OK calls SaveAndClose, which returns false, so the lambda raises nothing and the form stays open with HasChangedInputData untouched. After the refactor, the OK method makes the same two calls in the same short-circuit order. SaveAndClose returns false, raise is never reached, and the flag is left as it is. If the hook does not cancel, the flag is cleared, SavedApplicationData is raised through the helper with the form as sender, SaveAndClose returns true, and RequestClose is raised exactly once. That is the same sequence and count as before.

A second example is Cancel pressed with HasChangedInputData true. Both today and afterwards the flag becomes false, the save hook is not called, and RequestClose is raised once with the form as sender. The manager's handler then calls CloseChildForm. That probably hides the form, which goes through SetVisibleCore. While the form is embedded this raises RequestClose once more, as it does today. That existing behaviour is not part of this task and stays as it is. SetVisibleCore keeps its `!value && Parent != null` condition and only changes how it raises the event.

Edge cases are mostly about what must not move. LoadApplicationData still wraps the hook in CancelDrawing with its finally block and clears the change flag afterwards. None of that code changes. setResultData stays internal and untouched. OnVisibleChanged still calls onShow each time the form becomes visible. The raise helper does not swallow exceptions from handlers, which matches the null-conditional invoke. An exception thrown by a RequestClose subscriber still propagates out of the click handler exactly as before.

Beyond the constructor, the rest of the work is at the raising sites: the saved notification in onSavingApplicationData, the close request in SetVisibleCore, the two request hooks, and the new helper at the end of the class beside the other hooks. No import is needed, because EventHandler, EventArgs and Button already come from the namespaces in use.

A test should fix the observable contract rather than the structure. With CanSaveAndClose false, OK must not call the save hook and must not raise RequestClose. With cancelSaving set, OK raises neither SavedApplicationData nor RequestClose and leaves HasChangedInputData true. With a normal save, SavedApplicationData fires before RequestClose, each once and each with the form as sender. Cancel never calls the save hook, clears the flag and raises RequestClose once. In the panel's control collection, Cancel is at index 0 and OK at index 1. The request hooks raise their events with the form as sender.

@@ -47,24 +47,6 @@
 
         public ChildForm()
         {
-            var okButton = new Button { Text = "OK", AutoSize = true };
-            // OK asks to close only when CanSaveAndClose is true and the save hook did not set
-            // cancelSaving; otherwise the form stays open.
-            okButton.Click += (sender, e) =>
-            {
-                if (CanSaveAndClose && SaveAndClose())
-                {
-                    RequestClose?.Invoke(this, EventArgs.Empty);
-                }
-            };
-            var cancelButton = new Button { Text = "キャンセル", AutoSize = true };
-            cancelButton.Click += (sender, e) =>
-            {
-                // Cancel does not call the save hook; it only clears the change flag before asking
-                // to close.
-                HasChangedInputData = false;
-                RequestClose?.Invoke(this, EventArgs.Empty);
-            };
             _okAndCancelPanel = new FlowLayoutPanel
             {
                 Dock = DockStyle.Bottom,
@@ -74,9 +56,17 @@
             };
             // With RightToLeft flow the first control added sits at the right edge, so Cancel is
             // on the right and OK to its left.
-            _okAndCancelPanel.Controls.Add(cancelButton);
-            _okAndCancelPanel.Controls.Add(okButton);
+            addPanelButton("キャンセル", (sender, e) => cancelAndRequestClose());
+            addPanelButton("OK", (sender, e) => saveAndRequestClose());
             Controls.Add(_okAndCancelPanel);
+        }
+
+        /// <summary>OK・キャンセルのパネルにボタンを一つ加える</summary>
+        private void addPanelButton(string text, EventHandler onClick)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += onClick;
+            _okAndCancelPanel.Controls.Add(button);
         }
 
         /// <summary>入力のたびに再計算するかどうか（リアルタイム計算）</summary>
@@ -134,6 +124,26 @@
             return onSavingApplicationData();
         }
 
+        /// <summary>OK：確定できたときだけ閉じることを求める</summary>
+        private void saveAndRequestClose()
+        {
+            // OK asks to close only when CanSaveAndClose is true and the save hook did not set
+            // cancelSaving; otherwise the form stays open.
+            if (CanSaveAndClose && SaveAndClose())
+            {
+                raise(RequestClose);
+            }
+        }
+
+        /// <summary>キャンセル：確定せずに閉じることを求める</summary>
+        private void cancelAndRequestClose()
+        {
+            // Cancel does not call the save hook; it only clears the change flag before asking
+            // to close.
+            HasChangedInputData = false;
+            raise(RequestClose);
+        }
+
         /// <summary>フォームの入力を作業データに書き込み、確定を知らせる</summary>
         protected bool onSavingApplicationData()
         {
@@ -146,7 +156,7 @@
                 return false;
             }
             HasChangedInputData = false;
-            SavedApplicationData?.Invoke(this, EventArgs.Empty);
+            raise(SavedApplicationData);
             return true;
         }
 
@@ -172,18 +182,18 @@
             // another control; hiding a top-level form does not.
             if (!value && Parent != null)
             {
-                RequestClose?.Invoke(this, EventArgs.Empty);
+                raise(RequestClose);
             }
         }
 
         protected virtual void onRequestCalculate()
         {
-            RequestCalculate?.Invoke(this, EventArgs.Empty);
+            raise(RequestCalculate);
         }
 
         protected virtual void onRequestChangeDrawing()
         {
-            RequestChangeDrawing?.Invoke(this, EventArgs.Empty);
+            raise(RequestChangeDrawing);
         }
 
         protected virtual void onLoadingApplicationData(FutonKagoApplicationData tempolaryAppData, FutonKagoApplicationResultData tempolaryResultData)
@@ -192,6 +202,12 @@
 
         protected virtual void onSavingApplicationData(FutonKagoApplicationData tempolaryAppData, FutonKagoApplicationResultData tempolaryResultData, ref bool cancelSaving)
         {
+        }
+
+        /// <summary>このフォームを送り手として、引数なしでイベントを発生させる</summary>
+        private void raise(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
         }
     }
 }
